A layout can stay busy forever. If it is refreshed with a scale that gives no extent, such as an unset user scale, or with nothing to copy from the source map, or its template is rebuilt during a redraw, the busy state is never released and every later refresh is ignored. A layout must become free again whenever no redraw is running. A refresh whose extent cannot be determined, including for an infinite scale or a source map without an extent in the scaled modes, should leave the sheet's current content alone, so a corrected scale works on the next attempt.

RefreshContent sets IsBusy to true, clears the layers of the map control, and only then lets CreateLayers find out whether there is an extent to draw. The flag works as a gate: the second check in RefreshContent returns at once while IsBusy is true. The comment beside it says that the flag goes back to false only in Map_Progress, when the map control reports 100. So every path that raises the flag without starting a load closes the layout for good.

The plainest such path is an unusable scale. In the user-specified mode ScaleP is taken from UserScale, which is zero until somebody assigns it. The block that builds the envelope runs only for ScaleP greater than zero, so with zero no extent is set and UpdateContent is not called. By then the flag is up and the layers are gone, and with no layers there is probably no progress report to follow.

Take UserScale 0 followed by a correction to 5000. Today the first refresh empties the control and leaves IsBusy true, and the second, now with a perfectly good scale, returns at the busy check and draws nothing. With the new order the first refresh returns before it touches the flag or the layers. The second finds IsBusy false, computes its envelope and draws.

A valid scale has to give exactly what it gives now. If the control is 200 millimetres wide and the scale is 5000, TD is 200 / 1000 * 5000, so 1000 map units around the centre of the source map. I leave that arithmetic untouched and only change what happens to the finished envelope: it is handed back to RefreshContent, which assigns it to the control.

Two other numbers deserve attention. NaN fails the comparison with zero, so it already falls into the stuck path, and the new condition refuses it in the same way. Positive infinity passes the comparison today and produces an envelope from minus infinity to plus infinity, which is no place on a map. I refuse that explicitly with double.IsInfinity.

The scaled modes also depend on the source map having an extent, because its centre is read through GetCenter. If the extent is null, that call fails after the flag has been raised, so the caller gets an exception and the layout is stuck as well. I treat a missing extent like a missing scale: there is nothing to compute from yet, so the refresh is declined and can be repeated later.

Automatic mode is different and I keep it that way. It passes the source extent on unchanged and copies the layers, whatever that extent is. A control that receives no extent may well choose one from its layers, so declining there could take away a drawing that works today. The new method therefore reports success for Automatic without inspecting the value, and that is also why it returns a bool instead of letting a null envelope mean failure.

The smallest repair would be to put IsBusy back to false at the end of CreateLayers when the scale is not positive. That frees the gate but still wipes the sheet for a value that cannot be drawn, and it raises a busy notification for work that never starts. Deciding the extent first is cleaner, because a declined refresh then has no effect at all. The visible difference is that the sheet keeps its previous layers and copyright text, where today it goes blank.

The second path needs no bad scale. AddLayers skips hidden layers, layers with an InitializationFailure and types that match no branch, so it can finish without having copied anything. The extent is fine, but the control has nothing to load, and I cannot count on it to report 100. I let AddLayers return how many copies it made, and UpdateContent clears IsBusy when that number is zero. The sheet is then empty, which is correct, since the source map shows nothing that can be copied.

I count only where R is not null, the same place that already sets the opacity, so a layer whose copy could not be created does not pass for content. A map whose only copies are graphics is counted as having content and still relies on the progress report. Whether the control reports 100 in that case still has to be checked. I do not want to clear the flag early for copies that may be loading.

The third path is a template rebuild in the middle of a redraw. ResetMapTemplate takes Map_Progress off the old control, so the report of 100 that would have released the flag can no longer arrive. The new control then gets its first size, the size handler calls RefreshContent, and that call returns because IsBusy is still true from the old control. The fresh template stays without layers.

I clear the flag in CreateMapTemplate, after MapTemplate points to the new control, and not in ResetMapTemplate. Setting IsBusy raises a notification, and a listener that answers it by refreshing would otherwise find MapTemplate null. I also do it only if the flag is up, so an ordinary rebuild sends no extra notification. The manager code calls both SetLayoutTemplate and RefreshTemplate on the current layout, so either route can probably meet a redraw in progress.

For callers the signature of RefreshContent stays as it is, and the manager that sets UserScale and refreshes needs no change. A listener that expects IsBusy to go up and down for each call receives no notification for a declined refresh; today it receives the first half and probably waits for the second. After the first size event Initialized is still set and OnInicialized still follows RefreshContent, so a layout that starts with an unset scale is initialized and merely undrawn. Since CreateLayers gives way to a method that only works out the extent, the comment in the size handler that names it has to follow.

A test should pin down that a refresh with UserScale 0, NaN or positive infinity leaves IsBusy false and the existing layers in place, and that a refresh with 5000 afterwards draws the expected envelope. It should also cover a scaled mode with a null source extent, a source map whose layers are all hidden, and a rebuild while IsBusy is true, after which the first size of the new control must lead to a redraw. One Automatic case belongs there too, to show that the source extent still reaches the control unchanged.

@@ -436,6 +436,8 @@
                 MapTemplate.Progress -= Map_Progress;
                 MapTemplate.SizeChanged -= MapTemplate_SizeChanged;
             }
+            // A redraw still running in the dropped control can no longer report its end;
+            // CreateMapTemplate clears IsBusy for it.
             MapTemplate = null;
         }
 
@@ -447,6 +449,10 @@
             MTUC.Progress += Map_Progress;
             MTUC.SizeChanged += MapTemplate_SizeChanged;
             MapTemplate = MTUC;
+            // Nothing is being drawn in the new control yet. A busy state left over from the
+            // previous control would block the refresh that follows the first size report. It is
+            // cleared only now, so that listeners never find MapTemplate empty.
+            if (IsBusy) IsBusy = false;
         }
 
 
@@ -531,35 +537,47 @@
         /// </summary>
         public void RefreshContent()
         {
-            // Skipped before the map control has reported its size, because CreateLayers needs
-            // MapWidth and MapHeight, and skipped while a previous redraw is still busy.
+            // Skipped before the map control has reported its size, because TryGetContentExtent
+            // needs MapWidth and MapHeight, and skipped while a previous redraw is still busy.
             if (!Initialized) return;
             if (IsBusy) return;
-            // In this class IsBusy returns to false only in Map_Progress, once the map control
-            // reports 100.
+
+            // The extent is settled before anything on the sheet is touched. Without one there is
+            // nothing to draw, so the current content stays and the layout remains free for the
+            // next refresh.
+            Envelope ContentExtent;
+            if (!TryGetContentExtent(out ContentExtent)) return;
+
+            // IsBusy returns to false in Map_Progress, once the map control reports 100, in
+            // UpdateContent, when no layer was copied, and in CreateMapTemplate, when the map
+            // control is replaced.
             IsBusy = true;
             // Existing layers are removed before the copies are rebuilt, so repeated refreshes do
             // not stack duplicate layers.
             MapTemplate.Layers.Clear();
             MapTemplate.Copyright = Map.Copyright;
 
-            CreateLayers();
+            MapTemplate.Extent = ContentExtent;
+            UpdateContent();
         }
 
         /// <summary>
         /// Chooses the shown extent by ScaleMode. Automatic takes the source map's extent as it is;
         /// the other two modes keep the source map's centre and size the extent from a scale,
         /// PreserveMapScale using the source map's scale and UserSpecified using UserScale.
-        /// </summary>
-        private void CreateLayers()
-        {
+        /// Returns false when the scale or the source map's extent gives nothing to compute from;
+        /// the map control is not changed here in any case.
+        /// </summary>
+        private bool TryGetContentExtent(out Envelope ContentExtent)
+        {
+            ContentExtent = null;
             double ScaleP = 0;
             switch (ScaleMode)
             {
                 case Presentation.PresentationSupport.ScaleMode.Automatic:
-                    MapTemplate.Extent = Map.Map.Extent;
-                    UpdateContent();
-                    break;
+                    // Passed on without a check, the map control gets whatever the source map has.
+                    ContentExtent = Map.Map.Extent;
+                    return true;
 
                 case Presentation.PresentationSupport.ScaleMode.PreserveMapScale:
                     ScaleP = Map.Map.Scale;
@@ -571,10 +589,11 @@
                     break;
             }
 
-            // In Automatic mode ScaleP stays 0, so this block is skipped after the layers were
-            // already added; in the other modes a scale of zero or less, such as an unset
-            // UserScale, sets no extent and adds no layers.
-            if (ScaleP > 0)
+            // Automatic mode has already returned. In the other modes a scale of zero or less,
+            // such as an unset UserScale, gives no extent, and neither does NaN, which fails the
+            // comparison. An infinite scale would give an envelope without bounds, and without
+            // the source map's extent there is no centre to keep.
+            if (ScaleP > 0 && !double.IsInfinity(ScaleP) && Map.Map.Extent != null)
             {
                 // The map size in pixels is turned into millimetres, divided by 1000 and
                 // multiplied by the scale number N of 1:N. For example, if PixelsToMilimeters
@@ -594,9 +613,11 @@
                 // so both are in the same coordinate system.
                 TE.SpatialReference = Map.Map.Extent.SpatialReference;
 
-                MapTemplate.Extent = TE;
-                UpdateContent();
-            }
+                ContentExtent = TE;
+                return true;
+            }
+
+            return false;
         }
 
         internal void ResetMap()
@@ -621,7 +642,7 @@
                 MapHeight = (int)MapTemplate.ActualHeight;
                 // The size must be stored before Initialized is set and RefreshContent runs,
                 // because RefreshContent returns at once while Initialized is false and
-                // CreateLayers uses MapWidth and MapHeight.
+                // TryGetContentExtent uses MapWidth and MapHeight.
                 Initialized = true;
                 RefreshContent();
                 if (OnInicialized != null)
@@ -638,21 +659,27 @@
             ProgressMessage = string.Format("Překreslování obsahu [{0} %] ...", e.Progress);
         }
 
+        /// <summary>
+        /// Adds the copied layers and ends the redraw at once when there are none.
+        /// </summary>
         private void UpdateContent()
         {
-            // Adding the copied layers is the only step of a content update.
-            AddLayers();
-
+            // Without any copied layer the map control has nothing to load, so its progress
+            // reports cannot be relied on to clear IsBusy. The empty sheet is the final result.
+            if (AddLayers() == 0)
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
         /// Walks the source map's layers in their order, so the copies are stacked the same way.
         /// Hidden layers and layers with an InitializationFailure are skipped, as is any layer
-        /// whose type matches no branch.
-        /// </summary>
-        private void AddLayers()
-        {
-
+        /// whose type matches no branch. Returns the number of layers copied.
+        /// </summary>
+        private int AddLayers()
+        {
+            int Copied = 0;
             Layer R = null;
             foreach (Layer L in Map.Map.Layers)
             {
@@ -714,9 +741,11 @@
                     if (R != null)
                     {
                         R.Opacity = L.Opacity;
+                        Copied++;
                     }
                 }
             }
+            return Copied;
         }
 
         private Layer AddLayer(Layer MapLayer)
